The four-way arrow draws badly when its head depth and shaft thickness do not fit the shape: the outline folds over itself at the inner corners. Drawing also overwrites the configured head width, so the configuration read back afterwards is not the one that was set. Sizes that are too large, or below zero, should still give a clean arrow inside the shape, and drawing should leave the configured values alone. Arrows whose sizes already fit must look exactly as they do now. The outline calculation should also become readable, since horizontal positions currently carry vertical names.

GetBody works out one number per axis, maxSpace and maxSpace2, as the room beside the shaft between two opposite heads. It then clamps control3 against the room on the shorter side and derives every coordinate from control1, control2 and those spaces. That is sound as long as two head depths plus the shaft thickness fit into the shorter side. Nothing checks that they do, and control1 and control2 are used exactly as they were set.

When they do not fit, the space turns negative and the clamp stops protecting anything. Mathf.Clamp with a lower bound of 0 and an upper bound of, say, -5 returns -5 for any positive input, because the value is not below the minimum but is above the maximum. So a head ends up with a negative half-width beyond the shaft, which means its base is narrower than the shaft it sits on.

Take a 100 by 100 drawing area with control1 at 40, control2 at 30 and control3 at 5. Today maxSpace is (100 - 80 - 30) / 2 = -5 and control3 becomes -5. The top head has its base at y 40 from x 40 to x 60, while the shaft edges are at x 35 and 65 and the shaft of the horizontal arm starts at y 35. The outline leaves (60,40), goes through (65,40), (65,35) and (60,35), and lands on (60,40) again. That is a stray 5 by 5 loop at the inner corner, and the other corners get the same by symmetry.

The second fault is in the same statement: the clamped value is stored in the control3 field. After that one drawing the configuration reads 40 30 -5 rather than 40 30 5. It also happens in a case that draws perfectly well. With 20, 20 and 30 on the same area the space is 20, the picture is right, and the configured 30 has silently become 20. Callers do set a configuration string and read it back expecting the same numbers, so a drawing in between should not alter the answer.

For the oversized case I have to choose who gives way. Limiting control1 first and handing the shaft whatever is left looks simple, but with a depth of 50 or more on a side of 100 the shaft would get nothing, the heads would have no width, and the arrow would vanish. Shrinking depth and shaft by one common factor keeps the ratio the user asked for and leaves something to see whenever the shaft thickness is above zero.

With that rule the 40, 30, 5 example needs 110 units on a side of 100, so both are multiplied by 100/110. Depth becomes about 36.36 and shaft about 27.27, the space is 0 and the head adds nothing beyond the shaft. The top head then has its base from about 36.36 to 63.64, exactly on the shaft edges, and the result is a square with a triangle on each side. Some neighbouring vertices coincide, which is harmless in a filled polygon. The fields still hold 40, 30 and 5.

I considered scaling control3 along with the other two so that some head width always survives. That would make the picture jump: just before the limit is reached the existing clamp has already brought the head width down to nearly 0, and just past it the heads would suddenly widen again. Leaving control3 to the clamp makes the transition continuous, and it keeps the rule that already governs fitting arrows.

Values below zero need a decision too. A control1 of -10 currently puts the base of the top head at y -10, above its own tip at 0 and outside the area. Treating a negative depth or thickness as 0 for drawing is the least surprising reading, and control3 already has a lower bound of 0. Such an arrow ends in flat arms instead of spilling over the edge.

The fitted sizes belong in locals, not in the fields, so FitControls hands back depth, shaft and flare through out parameters and writes nothing to the object. The room calculation is needed three times, for the clamp and for each axis, so it gets its own small SideSpace function. That function has a floor of 0, because after scaling the subtraction may come out a hair below zero through float rounding, and that would bring the bad clamp back in miniature.

For sizes that fit, I want the same picture, down to the printed digits as far as possible. Passing the shorter side to the clamp is the same choice the width and height comparison makes now, and the scale step is skipped when the total does not exceed the side. I keep the arithmetic in its present shape, depth plus space minus flare, and do not rewrite it around the centre line, since a different order of float operations could change a last digit. With 20, 20 and 30 on 100 by 100 the flare is 20 and the top head runs from x 20 to x 80, both before and after.

Every coordinate has to be rerouted from the fields to the fitted sizes anyway, and the names make that risky. Here y1, y2 and y3 are horizontal positions, x11, x22 and x33 are vertical ones, and y22 upwards are vertical again. Mixing up an axis would go unnoticed on a square shape and only show on an oblong one. Names such as headLeft, shaftTop and bottomBase say what each value is. I leave the format string itself alone, so the vertex order does not move, and only the arguments need to line up with its placeholders.

The public fields keep their names and types, and the configuration string keeps its three numbers. The one thing a caller could notice, apart from the repaired drawings, is that control3 no longer changes during drawing. Code elsewhere that reads the field afterwards to learn the effective width would get the configured number instead. That is probably nobody's intention, but it is worth checking. The field comments should say what each number means, because "control1 width" describes a depth wrongly.

A test should pin three things. An arrow that fits, ideally an oblong one, should produce the same body text as today, which guards the argument order. The 40, 30, 5 case on a square should give points whose head bases meet the shaft edges, with the configuration unchanged after drawing. And 20, 20, 30 should still draw with a head width of 20 while the configuration goes on reporting 30. A negative depth deserves a smaller check that no coordinate falls outside the area.

@@ -15,15 +15,15 @@
 /// </summary>
 public class SvgShape_QuadAxisArrow : SVGShape {
     /// <summary>
-    /// control1 width
+    /// control1 depth of each head, from tip to base
     /// </summary>
     public float control1;
     /// <summary>
-    /// control2 width
+    /// control2 thickness of the shaft
     /// </summary>
     public float control2;
     /// <summary>
-    /// control3 width
+    /// control3 half-width of a head beyond the shaft
     /// </summary>
     public float control3;
 
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Expects three space-separated numbers; fewer leaves every value as it was. Each value that
-    /// fails to parse keeps its old value and logs a warning.
+    /// fails to parse keeps its old value and logs a warning. Values that do not fit the shape are
+    /// stored as given and only adjusted while drawing.
     /// </summary>
     public override void SetConfig(string config) {
         string[] parm = config.Split(new char[] { ' ' });
@@ -68,47 +69,60 @@
     }
 
     /// <summary>
+    /// Room on each side of the shaft between two opposite heads, never below 0. For a side of 100
+    /// with 20 and 20 that is (100-40-20)/2 = 20.
+    /// </summary>
+    private static float SideSpace(float side, float depth, float shaft) {
+        return Mathf.Max((side - 2 * depth - shaft) / 2, 0);
+    }
+
+    /// <summary>
+    /// Sizes to draw with, given the shorter side of the shape. Two heads and a shaft that do not
+    /// fit shrink by the same factor, so their proportion stays. The fields are not changed.
+    /// </summary>
+    private void FitControls(float side, out float depth, out float shaft, out float flare) {
+        depth = Mathf.Max(control1, 0);
+        shaft = Mathf.Max(control2, 0);
+        float total = 2 * depth + shaft;
+        if (total > side) {
+            float scale = side / total;
+            depth *= scale;
+            shaft *= scale;
+        }
+        // Limited by the shorter side's space, so heads cannot overlap.
+        flare = Mathf.Clamp(control3, 0, SideSpace(side, depth, shaft));
+    }
+
+    /// <summary>
     /// Four-way arrow: control1 is the depth of each head, control2 the shaft thickness and
-    /// control3 the half-width of a head beyond the shaft.
+    /// control3 the half-width of a head beyond the shaft, all fitted to the shape first.
     /// </summary>
     protected override string GetBody() {
         float width = GetWidth();
         float height = GetHeight();
 
-        // maxSpace is the room on each side of the shaft between the two opposite heads. For width
-        // 100 with 20 and 20 that is (100-40-20)/2 = 20.
-        float maxSpace = (width - 2 * control1 - control2) / 2;
-        float maxSpace2 = (height - 2 * control1 - control2) / 2;
-        // control3 is clamped against the shorter side's space, so heads cannot overlap; the
-        // clamped value is written back to the field.
-        control3 = Mathf.Clamp(control3, 0, (width > height ? maxSpace2 : maxSpace));
-        float hspacing = maxSpace - control3;
-        float vspacing = maxSpace2 - control3;
+        float depth, shaft, flare;
+        FitControls(Mathf.Min(width, height), out depth, out shaft, out flare);
+        float spaceX = SideSpace(width, depth, shaft);
+        float spaceY = SideSpace(height, depth, shaft);
 
-        float x = 0;
-        float y1 = control1;
-        float y2 = control1 + hspacing;
-        float y3 = control1 + maxSpace;
+        // Horizontal positions; the right half mirrors the left.
+        float leftBase = depth;
+        float headLeft = depth + (spaceX - flare);
+        float shaftLeft = depth + spaceX;
+        float centerX = width / 2;
+        float shaftRight = width - shaftLeft;
+        float headRight = width - headLeft;
+        float rightBase = width - leftBase;
 
-        float x1 = width / 2;
-
-        float x2 = width - y3;
-        float x3 = width - y2;
-        float x4 = width - y1;
-
-        float x5 = width;
-
-        float x11 = control1;
-        float x22 = control1 + vspacing;
-        float x33 = control1 + maxSpace2;
-
-        float y1_ = height / 2;
-
-        float y22 = height - x33;
-        float y33 = height - x22;
-        float y44 = height - x11;
-
-        float y55 = height;
+        // Vertical positions; the bottom half mirrors the top.
+        float topBase = depth;
+        float headTop = depth + (spaceY - flare);
+        float shaftTop = depth + spaceY;
+        float centerY = height / 2;
+        float shaftBottom = height - shaftTop;
+        float headBottom = height - headTop;
+        float bottomBase = height - topBase;
 
         // The point list runs around the outline through the four tips; the numbered comments
         // count the vertices written so far.
@@ -120,7 +134,9 @@
             + "{2},{11} " + "{2},{12} " + "{4},{12} " + "{4},{10}\" {18} /></g>",
 
             Style.Width / 2,//0
-            x, y1, y2, y3, x1, x2, x3, x4, x5, x11, x22, x33, y1_, y22, y33, y44, y55, Style.ToString());
+            0, leftBase, headLeft, shaftLeft, centerX, shaftRight, headRight, rightBase, width,//9
+            topBase, headTop, shaftTop, centerY, shaftBottom, headBottom, bottomBase, height,//17
+            Style.ToString());
     }
 
 }
